The settings window quietly rewrites bad numbers. If the large-file size or the history retention days box holds text like "abc" or "-5", Save stores 1 without a word. There is no upper limit either, so an absurd value is stored as typed. The user only finds out later, when scans or history cleanup behave strangely.

Save should refuse a value it cannot use, tell the user which field and what range is accepted, and leave the window open on that field. Bad values should also be visibly marked while the user types, and the boxes should not take non-digit keystrokes.

Today the save handler reads the two numeric boxes with int.TryParse and ignores the result. A failed parse leaves 0, and the following check turns anything below 1 into 1. So "abc", "", "-5" and "0" all end up as 1 in the stored settings, and no message appears. The window then shows "设置已保存！" and closes. Nothing stops the other direction either. "5000000" in the large-file box or "999999" in the history box is stored exactly as typed. The code comment admits both facts ("A failed parse leaves 0 … there is no upper limit"). The gap is real and belongs to this window, because its Save handler is where these numbers are read from the user's input.

I want an editable box to either hold a whole number within a sensible range or block the save. The block should show a message naming the field and the range, focus that box, select its text, and return before anything is saved, before auto-start or the scheduled clean is touched, and before the window closes. I pick 1 to 102400 MB for the large-file threshold and 1 to 3650 days for history retention. Both lower bounds stay at 1, the minimum the current clamping already enforces, so no value that was valid before becomes invalid at the bottom end. The upper bounds are new, and the task asks for them. I keep them as named constants near the top of the class so both the check and the message use the same numbers.

One case needs thought: a box that is disabled. Its checkbox is unchecked, and the handlers keep the box greyed out, so the user cannot focus or correct it. If I refused the save over such a box, the user would have to re-enable the feature just to fix a number for a feature they turned off. So for a disabled box with unusable text, Save quietly uses the value LoadSettings last put into that box, clamped into the range. To make that possible, LoadSettings records the two numbers it writes, and it does so both for the stored settings and for the defaults that Reset passes in. The fallback keeps today's "never refuse a disabled box" behaviour, but picks a value the user actually saw instead of 1.

I considered keeping the silent clamping and merely extending it with an upper bound. That would still hide the user's mistake, which is the actual complaint. I also considered validating in LoadSettings or in the checkbox handlers. But Save is the one place that commits anything, so the authoritative check belongs there. The live marking is only a hint.

The parsing rule is stricter than int.TryParse's defaults, which accept a leading sign and surrounding white space. I trim the text, then require it to be non-empty and made only of the characters '0' to '9'. Only after that do I call int.TryParse, which still rejects overflow such as "99999999999". I check '0' to '9' explicitly rather than with char.IsDigit, because char.IsDigit accepts other Unicode digits that int.TryParse would then refuse. That would make the keystroke filter and the save check disagree.

For feedback while typing, I hook PreviewTextInput and TextChanged on both boxes in the constructor, right after InitializeComponent. I do it in code rather than in XAML, so this file carries the whole feature. The PreviewTextInput handler swallows any input that is not all digits. Pasting bypasses it, so the TextChanged handler re-evaluates both boxes and gives an enabled box with unusable text a red border. Otherwise it restores the border that box had when the window opened. I capture each box's original BorderBrush separately, because the two boxes might be styled differently. A disabled box is never marked, since Save would not refuse it.

The checkbox handlers can run during InitializeComponent; the existing null guards show that the designer expects this. The marking routine therefore returns early until a ready flag is set in the constructor, after the original borders are captured. The large-files and history checkbox handlers call the marking routine after updating IsEnabled. Re-enabling a box that holds bad text immediately turns it red, and disabling it clears the mark. LoadSettings calls the routine once more at its end. Setting the Text fires TextChanged while IsEnabled may still hold the previous state, so the final call gets the enabled states right.

The messages follow the file's pattern: Application.Current.TryFindResource with a built-in Chinese fallback, cast to string. The texts are format strings filled with the minimum and maximum through string.Format, so a translated resource can place the numbers itself. The keys are MsgInvalidLargeFileSize, MsgInvalidHistoryDays and MsgInvalidInputTitle. When they are missing from a resource dictionary, the fallbacks are used, just as with the existing keys. The box uses MessageBoxImage.Warning rather than Information, because it reports a problem. The new code needs TextCompositionEventArgs from System.Windows.Input, and Brush and Brushes from System.Windows.Media, so I add those two usings.

Some examples with the large-file box enabled. Text "abc": today 1 is stored and the window closes. Afterwards the warning reads "大文件大小必须是 1 到 102400 之间的整数（MB）。", the box is focused with its text selected, nothing is saved, and the window stays open. Text "5000000": today it is stored as is. Afterwards the same warning appears. Text " 30 " in the history box: today int.TryParse accepts it as 30, and afterwards trimming yields 30 too, so nothing changes for that input. Text "-5" in the history box: today it becomes 1. Afterwards it is refused with the days message.

With the large-file checkbox unchecked, the box disabled, LoadSettings having shown 100, and the text somehow reading "abc": today 1 is stored. Afterwards 100 is stored silently and the save goes ahead. If both boxes are invalid and enabled, the large-file box is reported first and the history box is reported on the next attempt. That matches the order in which they are read.

One behavioural consequence should be noted. If the stored settings already hold a number above the new maximum, the box shows it with a red border on opening. Save refuses it until the user fixes it, unless the feature is unchecked, in which case the fallback clamps it to the maximum. I think this is correct, because the window should not re-save a value it now considers unusable. Everything after the numeric checks stays as it is: how settings are built, the language comparison, SaveSettings, SetAutoStart, the hour conversion for StartScheduledClean, and the saved and restart messages. Cancel and Reset are untouched. Reset still only refills the controls, and the marks follow automatically through TextChanged and the final refresh.

The file header and the comment above the old parsing describe silent clamping, so I rewrite both to describe the refusal and the fallback for disabled boxes.

Tests should pin down several points. Empty text, letters, a sign, zero, and values just outside each range are refused while the box is enabled, and nothing reaches SaveSettings. The boundary values 1 and 102400, and 1 and 3650, are accepted. Surrounding spaces are accepted. A disabled box with bad text saves the value last shown in it. Toggling a checkbox adds or removes the red border on a box holding bad text. Non-digit keystrokes are rejected, while digits are accepted.

@@ -1,14 +1,20 @@
 /*
  * Edits the stored settings. The constructor copies the current settings into the controls, and
- * Save reads every control back into a new AppSettings. Save then stores it through the shared
- * settings service, updates auto-start and the scheduled clean through this window's own
- * AutoTaskService, and closes. Reset only refills the controls from a freshly constructed
+ * Save reads every control back into a new AppSettings. The two numeric boxes must hold a whole
+ * number within their range while they are enabled; otherwise Save shows a warning, focuses the
+ * box and stops without saving. A disabled box with unusable text falls back to the value last
+ * shown in it. Save then stores the settings through the shared settings service, updates
+ * auto-start and the scheduled clean through this window's own AutoTaskService, and closes.
+ * While typing, the numeric boxes accept only digits and are marked red when Save would refuse
+ * them. Reset only refills the controls from a freshly constructed
  * AppSettings, so nothing changes until Save, which also asks for a restart when the language
  * changed. The checkbox handlers keep each dependent input enabled only while its checkbox is
  * checked.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using CleanMaster.Models;
 using CleanMaster.Services;
 
@@ -22,12 +28,39 @@
         private readonly SettingsService _settingsService;
         private readonly AutoTaskService _autoTaskService;
 
+        // Accepted ranges for the numeric boxes. Save refuses an enabled box whose text is not a
+        // whole number within its range.
+        private const int MinLargeFileMB = 1;
+        private const int MaxLargeFileMB = 102400;
+        private const int MinHistoryDays = 1;
+        private const int MaxHistoryDays = 3650;
+
+        // The values LoadSettings last put into the numeric boxes. A disabled box cannot be
+        // corrected, so Save falls back to these when its text is not usable.
+        private int _shownLargeFileMB;
+        private int _shownHistoryDays;
+
+        // The borders the numeric boxes have when they are not marked invalid.
+        private Brush? _largeFileNormalBorder;
+        private Brush? _historyNormalBorder;
+        private bool _numberChecksReady;
+
         public SettingsWindow()
         {
             InitializeComponent();
 
             _settingsService = SettingsService.Instance;
             _autoTaskService = new AutoTaskService();
+
+            // The numeric boxes are checked as they change, so a bad value is marked before Save.
+            _largeFileNormalBorder = txtLargeFileMB.BorderBrush;
+            _historyNormalBorder = txtHistoryDays.BorderBrush;
+            foreach (var box in new[] { txtLargeFileMB, txtHistoryDays })
+            {
+                box.PreviewTextInput += NumberBox_PreviewTextInput;
+                box.TextChanged += NumberBox_TextChanged;
+            }
+            _numberChecksReady = true;
 
             LoadSettings();
         }
@@ -71,12 +104,14 @@
             chkScanSoftwareCache.IsChecked = s.ScanSoftwareCache;
             chkScanLargeFiles.IsChecked = s.ScanLargeFiles;
             txtLargeFileMB.Text = s.LargeFileSizeMB.ToString();
+            _shownLargeFileMB = s.LargeFileSizeMB;
             chkScanDuplicates.IsChecked = s.ScanDuplicates;
             chkDeepScan.IsChecked = s.DeepScanEnabled;
 
             // 历史设置
             chkSaveHistory.IsChecked = s.SaveHistory;
             txtHistoryDays.Text = s.HistoryRetentionDays.ToString();
+            _shownHistoryDays = s.HistoryRetentionDays;
 
             // 通知设置
             chkShowNotification.IsChecked = s.ShowNotificationAfterClean;
@@ -102,18 +137,25 @@
             // relied on here.
             txtLargeFileMB.IsEnabled = s.ScanLargeFiles;
             txtHistoryDays.IsEnabled = s.SaveHistory;
+
+            // Setting Text above re-marked the boxes with the old enabled states; mark them again.
+            RefreshNumberBoxMarks();
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             // 解析数字
-            int.TryParse(txtLargeFileMB.Text, out int largeFileMB);
-            // A failed parse leaves 0, so text like "abc" or "-5" becomes 1; there is no upper
-            // limit.
-            if (largeFileMB < 1) largeFileMB = 1;
-
-            int.TryParse(txtHistoryDays.Text, out int historyDays);
-            if (historyDays < 1) historyDays = 1;
+            // An enabled box must hold a whole number in its range, or nothing is saved and the
+            // window stays open on that box. A disabled box falls back to the value last shown.
+            if (!ReadNumberBox(txtLargeFileMB, MinLargeFileMB, MaxLargeFileMB, _shownLargeFileMB,
+                    "MsgInvalidLargeFileSize", "大文件大小必须是 {0} 到 {1} 之间的整数（MB）。",
+                    out int largeFileMB))
+                return;
+
+            if (!ReadNumberBox(txtHistoryDays, MinHistoryDays, MaxHistoryDays, _shownHistoryDays,
+                    "MsgInvalidHistoryDays", "历史保留天数必须是 {0} 到 {1} 之间的整数。",
+                    out int historyDays))
+                return;
 
             // Stays 1440 when nothing is selected or the selected Tag is not an integer.
             int autoCleanInterval = 1440; // 默认每天一次
@@ -238,6 +280,9 @@
             // while large-file scanning is checked.
             if (txtLargeFileMB != null)
                 txtLargeFileMB.IsEnabled = chkScanLargeFiles.IsChecked ?? false;
+
+            // An enabled box with bad text is marked; a disabled one never is.
+            RefreshNumberBoxMarks();
         }
 
         private void chkSaveHistory_Changed(object sender, RoutedEventArgs e)
@@ -246,6 +291,98 @@
             // saving is checked.
             if (txtHistoryDays != null)
                 txtHistoryDays.IsEnabled = chkSaveHistory.IsChecked ?? false;
+
+            RefreshNumberBoxMarks();
+        }
+
+        private void NumberBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Only digits can be typed. Pasted text is not filtered here; it is marked while
+            // shown and checked again on Save.
+            e.Handled = !IsAllDigits(e.Text);
+        }
+
+        private void NumberBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshNumberBoxMarks();
+        }
+
+        /// <summary>
+        /// Gives each numeric box a red border while it is enabled and Save would refuse its text,
+        /// and its normal border otherwise.
+        /// </summary>
+        private void RefreshNumberBoxMarks()
+        {
+            // Checkbox events can arrive during InitializeComponent, before the borders are known.
+            if (!_numberChecksReady)
+                return;
+
+            bool largeFileOk = !txtLargeFileMB.IsEnabled
+                || TryReadNumber(txtLargeFileMB, MinLargeFileMB, MaxLargeFileMB, out _);
+            txtLargeFileMB.BorderBrush = largeFileOk ? _largeFileNormalBorder : Brushes.Red;
+
+            bool historyOk = !txtHistoryDays.IsEnabled
+                || TryReadNumber(txtHistoryDays, MinHistoryDays, MaxHistoryDays, out _);
+            txtHistoryDays.BorderBrush = historyOk ? _historyNormalBorder : Brushes.Red;
+        }
+
+        /// <summary>
+        /// Reads the box for Save. A disabled box with unusable text gives the value last shown in
+        /// it, brought into range. An enabled one shows a warning naming the range, takes the focus
+        /// and makes this return false.
+        /// </summary>
+        private bool ReadNumberBox(TextBox box, int min, int max, int shownValue,
+            string messageKey, string fallbackMessage, out int value)
+        {
+            if (TryReadNumber(box, min, max, out value))
+                return true;
+
+            if (!box.IsEnabled)
+            {
+                value = ClampToRange(shownValue, min, max);
+                return true;
+            }
+
+            // As elsewhere, a resource that is found must be a string, or the cast throws.
+            System.Windows.MessageBox.Show(
+                string.Format((string)(Application.Current.TryFindResource(messageKey) ?? fallbackMessage), min, max),
+                (string)(Application.Current.TryFindResource("MsgInvalidInputTitle") ?? "输入无效"),
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts only plain digits, ignoring surrounding spaces, that form a number in [min, max].
+        /// Signs, other characters, empty text and overflow fail.
+        /// </summary>
+        private static bool TryReadNumber(TextBox box, int min, int max, out int value)
+        {
+            var text = box.Text?.Trim() ?? "";
+            if (text.Length == 0 || !IsAllDigits(text) || !int.TryParse(text, out value))
+            {
+                value = 0;
+                return false;
+            }
+            return value >= min && value <= max;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
         }
     }
 }
